Key ids are placed unchanged into the Key Vault secret name, and Key Vault accepts only ASCII letters, digits and hyphens there, up to 127 characters in total. An id such as "tenant_1" or "eu:orders", or simply a very long one, therefore cannot be stored in this vault at all. Any non-empty key id should register and read back here, and an unregistered one should read as absent. Ids that work today must keep their exact secret names so stored keys stay reachable. Where a secret name no longer shows its id, vault operators should still be able to tell which id it belongs to, as far as the vault's metadata limits allow.

The mapping from key id to secret name is a bare concatenation: ToSecretName returns SecretPrefix followed by the id, whatever the id holds. That is fine for an id like "abc", but Key Vault is strict about names. It takes ASCII letters, digits and hyphens, and no more than 127 characters. Nothing in the mapping takes account of either rule, so the limits of the storage service leak into what a caller may choose as a key id.

Take "tenant_1". Under the present line it becomes the prefix followed by tenant_1, and the underscore makes that an illegal secret name, so the service refuses the request. The same goes for a colon, a dot, a space or any non-ASCII letter. Length is the quieter case: the prefix is 15 characters long, so an id of 112 valid characters just fits and one of 113 does not. The caller then gets a service error about a name it never chose.

The firm constraint is what is already stored. Every id that works today lives under the prefix plus the id itself, and that has to stay so, or existing keys become unreachable. I therefore split ids into two groups. FitsSecretName answers whether the id consists only of permitted characters and stays within the limit once prefixed. If it does, the name is built exactly as before. Only ids the service cannot hold under the old scheme get a new form, so there is probably nothing stored for them and nothing to migrate.

For the second group I considered replacing bad characters with a hyphen, but then "tenant_1" and "tenant:1" would land on one secret, and both would also land on the one belonging to the legitimate id "tenant-1". Spelling the id out in hex avoids that, yet it doubles the length and does nothing for ids that are already too long. A SHA-256 digest over the UTF-8 bytes solves both at once: it is always 64 hex characters, uses only permitted characters, and covers an id of any size. The price is that the name can no longer be turned back into the id.

The digest names must also stay clear of the plain ones. If they shared the existing prefix, somebody could register a plain id that happens to look like a digest and meet another id's secret. So they get their own prefix, "hashed-" placed in front of the existing one. A plain name always begins with SecretPrefix, and a digest name never does, so the two sets cannot overlap. At 22 characters of prefix plus 64 of digest, such a name is 86 characters long, well inside the limit. With the new lines "tenant_1" gets one of these names, while "abc" gives the same name as before.

Because a digest tells a person browsing the vault nothing, registration attaches the original id to the secret as a tag named key-id in that case. Tag values have a limit of their own, and I take 256 characters as the bound. An id longer than that is stored without the tag, since losing a label is better than having the whole write refused. Plain ids keep the existing SetSecretAsync call with name and value and get no tag, as their name already says everything.

The tag is for people only, and nothing in the mapping reads it. The name depends on the id alone, so registering and looking up agree without extra state. The lookup probably goes through the same ToSecretName helper; if so, an unregistered "tenant_1" now asks for a legal name that does not exist and comes back as absent, where before it ran into the refused name. The write-once check that throws for a different value sits ahead of the write and needs no change.

One thing stays as it is: Key Vault compares secret names without regard to case, so plain ids that differ only in case still share a secret. Moving them to digests would strand stored keys. Ids in the digest group do not have this problem, because the digest is taken over the exact characters.

Tests should pin down that "abc" still maps to the old name through the same call, that 112 valid characters stay plain while 113 switch to a digest, and that "tenant_1" and "tenant:1" round-trip as separate keys. They should also check that the tag carries the id for a digest name and is missing above 256 characters. A substituted SecretClient that records names and secrets is enough for all of it.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Text;
 using Azure.Identity;
 using Azure.Security.KeyVault.Secrets;
 
@@ -6,13 +8,28 @@
 /// <summary>
 /// Azure Key Vault implementation of <see cref="ITier1KeyVault"/>.
 /// Keys are 32-byte AES-256-GCM keys stored as base64 secrets.
+/// Any non-empty key id is accepted; ids that Key Vault cannot hold in a secret name are stored
+/// under a digest of the id.
 /// </summary>
 public sealed class AzureKeyVaultTier1KeyVault : ITier1KeyVault
 {
     /// <summary>
-    /// Every key id is stored under this prefix, so id "abc" becomes secret "brabevex-tier1-abc".
+    /// Key ids that fit a secret name use this prefix, so id "abc" becomes secret "brabevex-tier1-abc".
     /// </summary>
     private const string SecretPrefix = "brabevex-tier1-";
+
+    /// <summary>
+    /// Prefix for all other key ids. It must not start with <see cref="SecretPrefix"/>, so that a
+    /// digest name can never equal the name of a plain id.
+    /// </summary>
+    private const string HashedSecretPrefix = "hashed-" + SecretPrefix;
+
+    /// <summary>Tag that holds the original key id when the secret name is a digest.</summary>
+    private const string KeyIdTag = "key-id";
+
+    // Key Vault limits.
+    private const int MaxSecretNameLength = 127;
+    private const int MaxTagValueLength = 256;
 
     private readonly SecretClient _client;
 
@@ -50,7 +67,18 @@
                 return;
             throw new InvalidOperationException($"Tier 1 key '{keyId}' is already registered with a different value.");
         }
-        await _client.SetSecretAsync(secretName, value, ct).ConfigureAwait(false);
+        if (FitsSecretName(keyId))
+        {
+            await _client.SetSecretAsync(secretName, value, ct).ConfigureAwait(false);
+            return;
+        }
+
+        // The digest in the name cannot be read back, so the id is kept as a tag for operators.
+        // An id too long for a tag is stored without one.
+        var secret = new KeyVaultSecret(secretName, value);
+        if (keyId.Length <= MaxTagValueLength)
+            secret.Properties.Tags[KeyIdTag] = keyId;
+        await _client.SetSecretAsync(secret, ct).ConfigureAwait(false);
     }
 
     public async Task<byte[]?> TryGetAsync(string keyId, CancellationToken ct = default)
@@ -73,5 +101,26 @@
         }
     }
 
-    private static string ToSecretName(string keyId) => SecretPrefix + keyId;
+    private static string ToSecretName(string keyId)
+    {
+        if (FitsSecretName(keyId))
+            return SecretPrefix + keyId;
+
+        var digest = SHA256.HashData(Encoding.UTF8.GetBytes(keyId));
+        return HashedSecretPrefix + Convert.ToHexString(digest).ToLowerInvariant();
+    }
+
+    // Secret names may hold only ASCII letters, digits and hyphens, and are limited in length.
+    private static bool FitsSecretName(string keyId)
+    {
+        if (SecretPrefix.Length + keyId.Length > MaxSecretNameLength)
+            return false;
+
+        foreach (var c in keyId)
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c != '-')
+                return false;
+        }
+        return true;
+    }
 }
